When the sign-in dialog cannot reach a usable page, the only way out is Cancel. If the site answers something that is neither the profile nor its sign-in form, the user can only give up. If no page arrives at all, the dialog waits on "connecting" forever, and when it was opened minimised it stays hidden and out of the taskbar, so the user cannot even cancel. The dialog should stop waiting after a reasonable time, show itself, say it is not connected, and let OK try the connection again.

Today the dialog sets the WebBrowser's Url once in the constructor and then relies on `webBrowserDocumentCompleted` for everything else. That handler covers three cases. If the page names the gamertag, the dialog closes with OK. If the page carries the `login` field, the dialog asks for the e-mail and password. For any other page it writes `language.NOT_CONNECTED` into the message label and leaves the text boxes and OK disabled. After the last two cases it brings the dialog on screen if it was parked at -10000.

The weak spot is that nothing happens unless a document completes. If the site never answers, or the sign-in post after OK hangs, the label keeps `language.CONNECTING` and the dialog waits without end. With `min` set it is worse. The constructor moves the form to (-10000, -10000) and clears ShowInTaskbar, and the only code that undoes this sits inside the DocumentCompleted handler. A dialog whose page never arrives is invisible and unreachable, and the program waiting on it is stuck behind a modal window the user cannot see.

The "any other page" branch has the second gap. The comment says it "leaves only Cancel", and that is the whole behaviour. A passing error page or a maintenance notice gets the same treatment as a refused connection: the user has to cancel and start the connection again from the main window. All the dialog needs to do is load the profile page again, and it already knows how.

I want one small feature that fits the dialog's own job. It puts a time limit on each wait for the site. When that limit passes, or the site answers a page the dialog cannot use, the dialog enters a retry state: the message says not connected, the e-mail and password boxes stay disabled, and OK becomes enabled. Pressing OK (or Enter, since OK is the AcceptButton) reloads the profile page exactly as the constructor does. That reload either finds the gamertag or lands on the sign-in form, so all the existing handling applies again.

For the time limit I use a System.Windows.Forms Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so `Timer` resolves to the forms timer. Its Tick runs on the UI thread, next to DocumentCompleted, which means no marshalling and no race on the controls. A 30-second interval, kept as a `TIMEOUT` constant beside the element ids, leaves plenty of room for a slow sign-in redirect chain while still ending a dead wait. There is another route: watching WebBrowser's Navigated or ProgressChanged events. That would not help, because when the site is silent those events are just as absent as DocumentCompleted. Only a timer notices that nothing happened.

The timer starts whenever the dialog begins to wait on the site. That happens in a small `connect()` method, which the constructor now calls in place of setting the Url directly, and again right after the sign-in button is clicked. It stops at the top of `webBrowserDocumentCompleted`, because any document means the site answered. Every path through that handler then either closes the dialog, asks for credentials or enters the retry state, so none of them leaves a timer running. In the constructor the timer starts before the dialog's message loop runs. That does no harm: a forms timer only ticks through the loop, so the first tick cannot come before the dialog is running. The comment explaining why navigation starts in the constructor and not in Load still holds, and it moves to sit over the `connect()` call.

On a tick, the handler stops the timer, stops the browser so a late half-page does not pile up, writes `language.NOT_CONNECTED`, and enters the retry state. It then brings the dialog on screen using the same check on `Location.X == -10000` that DocumentCompleted uses. I move that check into a `reveal()` method so the two places cannot drift apart. A page that completes after the timeout is still handled normally: if it names the gamertag, the dialog closes with OK. That is the right result even after the message has said otherwise.

The retry state needs a flag, because `buttonOk_Click` has to know whether the page on hand is the sign-in form. Today the click handler assumes it is and calls `GetElementById(LOGIN).SetAttribute` straight away. On any other page that would throw a NullReferenceException, and the disabled OK button is the only thing preventing it. So `_retry` is set by a `retry()` method, which calls `ask(false)` and then enables OK alone. `ask` clears `_retry` every time it runs, so entering the sign-in form or starting a new connection always drops the retry state. The click handler checks `_retry` first. If it is set, the handler disables the controls, shows `language.CONNECTING` and calls `connect()`. Otherwise it fills in the form and clicks as before, and then starts the timer.

Reloading uses the same Url assignment the constructor used. The WebBrowser Url setter navigates each time it is set, even to the same address, so no separate Navigate call is needed and the language substitution through `_reg.getMyLanguage()` stays in one place. OK keeps its `language.OK` caption. A separate "retry" caption would need a new string in the language resources, which the dialog does not own, and the message text already tells the user why OK is offered.

The timer has to end with the dialog. If the user cancels while a wait is running, a later tick would still call `reveal()` on a closed form and set ShowInTaskbar on it. So `OnFormClosed` stops the timer, and a `Dispose(bool)` override disposes it for forms that are built and disposed without being shown. The tests build the dialog inside `using` blocks and also close it by setting DialogResult to Cancel from a form hook, so both endings are covered. In the gamertag branch of DocumentCompleted the timer has already stopped before DialogResult closes the form.

Two concrete cases. First, the profile page never loads and `min` is true. Today the label reads CONNECTING, the form stays at (-10000, -10000) with no taskbar button, and nothing ever changes. With the new code, after 30000 ms the tick stops the browser, sets the label to NOT_CONNECTED, enables OK with the text boxes still disabled, turns ShowInTaskbar back on and centres the dialog. Pressing OK shows CONNECTING and loads the profile page again.

Second, the site answers a page with neither `XbcGamerTag` nor `login`. Today the label becomes NOT_CONNECTED and only Cancel is enabled. With the new code the label is the same, but OK is enabled too, and pressing it loads the profile page again. If the cookies sign the browser in by then, the dialog closes with OK and `_myGamerTag.GAMERTAG` is filled, just as on a first successful load. The sign-in form path is unchanged: the site's `signinError` text still appears, the password box is still cleared, and the entered values still go into the site's form.

Callers construct the dialog with the same `(bool min, XBLMyGamerTag)` signature, and it closes with the same DialogResult values, so they need no change. A test should pin down three things: that a page without the gamertag or the sign-in form leaves OK enabled and that clicking it triggers a new navigation to the profile page; that a page holding the sign-in form still enables the text boxes and clears the retry state; and that a form constructed with `min` true is moved back on screen when the timer fires. That last case probably needs the interval shortened in the test or the tick raised directly, which still has to be checked against how the tests drive forms.

The header comment gains a sentence about the time limit and the retry, and the comment over the "any other page" branch no longer says only Cancel is left.

@@ -4,6 +4,8 @@
  * asking. Otherwise the site answers its sign-in form: the dialog asks the e-mail and password,
  * fills in the form and clicks, like XBLSendMessage; a refused sign-in shows the site's error and
  * asks again. With min, nothing is shown until a question is needed.
+ * When the site does not answer in time, or answers a page that is neither, the dialog shows
+ * itself, says it is not connected and OK loads my profile page again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private const string PASSWORD = "passwd";
         private const string SIGNINBUTTON = "SignInButton";
         private const string SIGNINERROR = "signinError";
+        private const int TIMEOUT = 30000;
 
         private string _hrefProfile = "http://live.xbox.com/xx-XX/profile/profile.aspx";
 
@@ -31,6 +34,8 @@
         private Button buttonCancel;
 
         private WebBrowser _webBrowser;
+        private Timer _timer;
+        private bool _retry;
         private XBLMyGamerTag _myGamerTag;
         private XBLRegistry _reg = new XBLRegistry();
 
@@ -96,13 +101,17 @@
 
             _webBrowser = new WebBrowser();
             _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowserDocumentCompleted);
+            _timer = new Timer();
+            _timer.Interval = TIMEOUT;
+            _timer.Tick += new EventHandler(timerTick);
             // The page arrives through the message loop, that is once the dialog runs. Not in
             // Load: Mono raises Load again when ShowInTaskbar changes.
-            _webBrowser.Url = new Uri(_hrefProfile.Replace("xx-XX", _reg.getMyLanguage()));
+            connect();
         }
 
         private void webBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            _timer.Stop();
             HtmlDocument document = _webBrowser.Document;
 
             HtmlElement ele = document.GetElementById(GAMERTAG);
@@ -114,7 +123,7 @@
             }
 
             // The sign-in form, with the site's error when the last try was refused; any other
-            // page leaves only Cancel.
+            // page leaves OK to load my profile page again.
             ele = document.GetElementById(SIGNINERROR);
             if (document.GetElementById(LOGIN) != null)
             {
@@ -124,17 +133,31 @@
             else
             {
                 this.labelMessage.Text = language.NOT_CONNECTED;
-            }
-
-            if (this.Location.X == -10000)
-            {
-                this.ShowInTaskbar = true;
-                this.CenterToScreen();
-            }
+                retry();
+            }
+
+            reveal();
+        }
+
+        private void timerTick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            _webBrowser.Stop();
+            this.labelMessage.Text = language.NOT_CONNECTED;
+            retry();
+            reveal();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (_retry)
+            {
+                ask(false);
+                this.labelMessage.Text = language.CONNECTING;
+                connect();
+                return;
+            }
+
             HtmlDocument document = _webBrowser.Document;
             document.GetElementById(LOGIN).SetAttribute("value", this.textBoxEmail.Text);
             document.GetElementById(PASSWORD).SetAttribute("value", this.textBoxPassword.Text);
@@ -145,10 +168,49 @@
             HtmlElement button = document.GetElementById(SIGNINBUTTON);
             button.Enabled = true;
             button.InvokeMember("click");
+            _timer.Start();
+        }
+
+        // Loads my profile page and waits at most TIMEOUT for it.
+        private void connect()
+        {
+            _timer.Start();
+            _webBrowser.Url = new Uri(_hrefProfile.Replace("xx-XX", _reg.getMyLanguage()));
+        }
+
+        // Only OK is left, and it loads my profile page again.
+        private void retry()
+        {
+            ask(false);
+            _retry = true;
+            this.buttonOk.Enabled = true;
+        }
+
+        private void reveal()
+        {
+            if (this.Location.X == -10000)
+            {
+                this.ShowInTaskbar = true;
+                this.CenterToScreen();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _timer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ask(bool asking)
         {
+            _retry = false;
             this.textBoxEmail.Enabled = asking;
             this.textBoxPassword.Enabled = asking;
             this.buttonOk.Enabled = asking;
